On desktop, the loadout screen has only one keyboard shortcut: Space or Return starts the game. Buying a grenade, upgrading either equipped weapon, and swapping the two weapon slots all need mouse clicks. Swapping is also awkward, because it only happens by clicking the weapon already in the other slot. An open dropdown panel can only be closed with another click.

Desktop players should be able to buy a grenade, upgrade slot 1 or slot 2, swap the slots, and close the dropdown with Escape from the keyboard. Each shortcut should behave, sound and save exactly like the matching button. Mobile stays untouched.

Update reads the keyboard only when Application.isMobilePlatform is false. Inside that guard it checks only Space and Return. In loadout3 they fade to gameplay, and in any other scene they fade to loadout3. Everything else a player does on the loadout screen goes through the click handlers that buttons reach by message. For a desktop player with a keyboard, that is a thin set of shortcuts for a screen that is mostly about repeated purchases and upgrades.

Swapping has a second problem. There is no way to ask for a swap directly. In Clicked_Weapon, an owned weapon is compared against the other slot's name, and only when they match does the swap branch run. That branch refuses with the error sound if Slot2Name is empty. Otherwise it plays the click, exchanges Slot1Name and Slot2Name, and saves inside its own try/catch. That logic is locked inside the weapon handler, so a shortcut cannot reuse it.

My plan is to keep the existing handlers as the single source of behaviour and have the keys call them. G calls Clicked_Grenade, 1 calls Clicked_Upgrade1, and 2 calls Clicked_Upgrade2. Whatever price and level checks, sounds and saves those handlers do for a button press, they do for a key. I do not reimplement any purchase logic in Update. The tests drive the class by sending Clicked_Upgrade1 and Clicked_Grenade as messages, so those names and their behaviour must stay as they are. Calling them from Update changes nothing for that path.

For swapping, I pull the body of the swap branch into a Swap_Slots method: the empty-slot check, the click or error sound, the exchange, and the guarded save. Clicked_Weapon then calls it where the inline block used to be. The existing comment about picking the weapon in the other slot stays, because that is still how the branch is reached. A new Clicked_Swap handler calls Swap_Slots and then refreshes the screen. It is named like the other handlers so a button could later send it too. Like Clicked_Weapon, it wraps its work in a try/catch that prints an ERROR line with its own name, because the refresh looks up scene objects by name.

The refresh at the end of Clicked_Weapon calls Check_If_Owned on every WeaponButton and Update_Stats on Stats1 and Stats2. A swap needs that same refresh, so I move those lines into a Refresh_Loadout method. Clicked_Weapon calls it in the same place, still inside its try, after any outcome. The comment saying every weapon button and both stat panels are refreshed after any outcome stays true. Moving it to Refresh_Loadout keeps the two call sites from drifting apart. I considered having the Tab shortcut call Clicked_Weapon with a synthesized name such as Slot1Name plus "2". That would depend on the button naming scheme and on a GameObject.Find for the price, and it would not express what the player asked for.

In Update, Escape closes the dropdown only when the dropdown flag is true. It does that by calling Clicked_Dropdown, which toggles the flag and the panel together and plays the click. Because of the flag check, Escape never opens the panel. This check sits before the scene test, so it works in every scene that has Buttons. The loadout keys are an else-if chain after the existing Space/Return test, so at most one of them acts per frame. On the frame where Space starts the fade to gameplay, none of them fires. The two dead isMobilePlatform branches inside the desktop guard stay as they are, because this change is not about them. I update the header comment in Update to list the new keys.

Here are some example values. Suppose SpaceOre is 100 and the grenade price is 40. Today, pressing G in loadout3 does nothing. With the change, it runs the grenade handler: ore drops to 60, the grenade count rises by one, and the save runs. Suppose Slot1Name is "SMG" and Slot2Name is "Pistol". Today, pressing Tab does nothing. Afterwards, Tab swaps them to "Pistol" and "SMG", saves, and refreshes both stat panels. If Slot2Name is empty, Tab plays the error sound and leaves both names alone. Clicking a weapon that is already equipped in the other slot gives exactly the same outcomes as before, because it runs the same moved code.

There are some edge cases. Pressing 2 with an empty slot 2 takes Clicked_Upgrade2's existing path. An exception from Clicked_Upgrade1, for example a Slot1Name that is not in the weapon list, surfaces in Update the same way it would from a button click. I leave that as it is. The shortcuts assume one Buttons component per scene. With two instances, each key would fire twice and buy twice. That is probably the case, given how the panel is looked up and hidden, but it still has to be checked against the loadout scene. The number keys are read as "1" and "2", meaning the top-row keys and not the keypad.

Mobile is unaffected, because every new key check sits inside the existing !Application.isMobilePlatform guard. Nothing that is saved changes shape. The shortcuts only write SpaceOre, Grenades, WeaponUpgradeLevel and the slot names through the paths that already do so.

A test should send Clicked_Swap with two filled slots and assert the names are exchanged and saved. It should also send Clicked_Swap with an empty second slot and assert nothing changes. It should confirm that clicking the other slot's weapon still swaps exactly as before, and that the existing Clicked_Upgrade1 and Clicked_Grenade sequence still gives today's results.

@@ -20,9 +20,15 @@
 	void Update()
 	{
 		// Keyboard shortcuts apply only off mobile. Space or Return goes from loadout3 to
-		// gameplay, and from any other scene to loadout3.
+		// gameplay, and from any other scene to loadout3. Escape closes the dropdown panel when
+		// it is open. In loadout3, G buys a grenade, 1 and 2 upgrade the weapon in that slot and
+		// Tab swaps the two slots, exactly as the matching buttons do. At most one loadout key
+		// acts per frame, and none on the frame that starts the fade to gameplay.
 		if(!Application.isMobilePlatform)
 		{
+			if(dropdown && Input.GetKeyDown("escape"))
+				Clicked_Dropdown();
+			
 			if(Application.loadedLevelName == "loadout3")
 			{
 				if(Input.GetKeyDown("space") || Input.GetKeyDown("return"))
@@ -32,6 +38,14 @@
 					else
 						Fading.FadeOut("gameplay");
 				}
+				else if(Input.GetKeyDown("g"))
+					Clicked_Grenade();
+				else if(Input.GetKeyDown("1"))
+					Clicked_Upgrade1();
+				else if(Input.GetKeyDown("2"))
+					Clicked_Upgrade2();
+				else if(Input.GetKeyDown("tab"))
+					Clicked_Swap();
 			}
 			else
 			{
@@ -251,6 +265,20 @@
 			Play_Error_Sound();
 	}
 	
+	void Clicked_Swap()
+	{
+		// Swaps slot 1 and slot 2 directly, without picking a weapon button.
+		try
+		{
+			Swap_Slots();
+			Refresh_Loadout();
+		}
+		catch(System.Exception e)
+		{
+			print("ERROR: Buttons.cs - Clicked_Swap() - " + e.ToString());
+		}
+	}
+	
 	/// <summary>
 	/// weaponString is a button name ending in the slot digit. For "Shotgun2", slot is 2 and the
 	/// weapon is "Shotgun"; any other last character means slot 1.
@@ -300,28 +328,7 @@
 				// Picking the weapon already in the other slot swaps the two slots, so one weapon
 				// never sits in both.
 				if(swapSlots)
-				{
-					// No swap while slot 2 is empty.
-					if(SaveData.Slot2Name != string.Empty)
-					{
-						Play_Click_Sound();
-						
-						string temp = SaveData.Slot1Name;
-						SaveData.Slot1Name = SaveData.Slot2Name;
-						SaveData.Slot2Name = temp;
-						
-						try
-						{
-							SaveData.Save();
-						}
-						catch(System.Exception e)
-						{
-							print(e);
-						}
-					}
-					else
-						Play_Error_Sound();
-				}
+					Swap_Slots();
 				else
 				{
 					Play_Click_Sound();
@@ -380,15 +387,44 @@
 			
 			
 			// After any outcome, every weapon button and both stat panels are refreshed.
-			foreach(GameObject weapon in GameObject.FindGameObjectsWithTag("WeaponButton"))
-				weapon.GetComponent<Loadout_Weapons>().Check_If_Owned();
-			
-			GameObject.Find("Stats1").GetComponent<Stats>().Update_Stats();
-			GameObject.Find("Stats2").GetComponent<Stats>().Update_Stats();
+			Refresh_Loadout();
 		}
 		catch(System.Exception e)
 		{
 			print("ERROR: Buttons.cs - Clicked_Weapon() - " + e.ToString());
 		}
 	}
+	
+	void Swap_Slots()
+	{
+		// No swap while slot 2 is empty.
+		if(SaveData.Slot2Name != string.Empty)
+		{
+			Play_Click_Sound();
+			
+			string temp = SaveData.Slot1Name;
+			SaveData.Slot1Name = SaveData.Slot2Name;
+			SaveData.Slot2Name = temp;
+			
+			try
+			{
+				SaveData.Save();
+			}
+			catch(System.Exception e)
+			{
+				print(e);
+			}
+		}
+		else
+			Play_Error_Sound();
+	}
+	
+	void Refresh_Loadout()
+	{
+		foreach(GameObject weapon in GameObject.FindGameObjectsWithTag("WeaponButton"))
+			weapon.GetComponent<Loadout_Weapons>().Check_If_Owned();
+		
+		GameObject.Find("Stats1").GetComponent<Stats>().Update_Stats();
+		GameObject.Find("Stats2").GetComponent<Stats>().Update_Stats();
+	}
 }
